Handlers of StreamingStateChanged are notified every time a driver assigns the streaming state, even when it has not changed. Let an individual driver choose to have its handlers told only about real transitions, so they need not filter repeats themselves. Drivers that do not ask for this must keep behaving as they do today.

The setter of CurrentStreamingState stores the value and then calls OnStreamingStateChanged unconditionally. The comment beside it admits the consequence: handlers may see the same state several times in a row. That is awkward for an event whose name promises a change. A driver that confirms Stopped after every stop request would make each handler remember the previous state just to tell a transition from a repeat.

The simplest cure is to compare and skip for everyone, but that alters what existing handlers receive. Some of them probably treat a repeated state as an acknowledgement that a start or stop request went through, and I cannot assume otherwise. So the choice belongs to the driver. The setter is already protected and meant for derived drivers, so a protected virtual property that defaults to true fits the class: a driver overrides it to return false, and nothing is added to the public surface. A constructor argument would also work, but the behaviour is a fixed trait of a driver rather than something to pass per instance.

The comparison has to happen before the field is overwritten, otherwise every assignment would look like a repeat. Take a current state of Stopped and a driver that assigns Stopped again. Today the event is raised with Stopped, and with the default it still is; with the override returning false, nothing is raised. If the current state is anything other than Stopped and Stopped is assigned, the event is raised once in all three cases. The field is still written before handlers run, so a handler reading CurrentStreamingState sees the new value.

The compare and the write are not atomic, so two threads assigning the same new state at once could still both raise the event; I accept that, as the setter takes no lock today either. The comment about repeated states needs rewording, since it will hold only by default. Tests should use a small derived class and count events for a repeated and a changed state, once with the default and once with the override.

@@ -70,15 +70,31 @@
             // the instrument.
             protected set
             {
+                bool isRepeated = value == _currentStreamingState;
                 _currentStreamingState = value;
-                // The event is raised on every assignment, even when the new value equals the old
-                // one, so handlers may see repeated states.
-                OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                // By default the event is raised on every assignment, even when the new value equals
+                // the old one, so handlers may see repeated states unless the driver opts out.
+                if (!isRepeated || RaiseRepeatedStreamingStates)
+                {
+                    OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                }
             }
         }
 
         /// <inheritdoc />
         public virtual event EventHandler<IdleAnglesEventArgs> IdleAnglesChanged;
+
+        /// <summary>
+        /// Gets whether StreamingStateChanged is also raised when the assigned state equals the current one.
+        /// Drivers can override this to return false so that handlers are only told about real transitions.
+        /// </summary>
+        protected virtual bool RaiseRepeatedStreamingStates
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// This method raises the StreamingStateChanged event.
